The site dialog queries the directory exactly once, while it is being constructed. If that query fails or returns a partial list, for example while the network or a domain controller is briefly unavailable, the failure is only traced. The user is left with an empty or incomplete tree and no way to try again except closing and reopening the dialog. A sites change made while the dialog is open also never shows up. Users need a way to reload the list from inside the dialog, and a site they had already selected should stay selected after the reload.

Today the tree is filled once. The constructor calls AddImages, and AddImages calls AddDomainAndSites. That method reads the domain name, builds a "Domain(...)" root node, lets AddSiteNodes fill it from a directory search, and adds the root to m_TreeViewSites. AddSiteNodes wraps everything in a try/catch that only calls Trace.TraceError. Any failure therefore leaves a root with whatever sites were attached before the exception, and often that is none. Nothing in the form ever runs the fill again, so a transient error is fixed only by cancelling and reopening the dialog.

The fix is a Refresh button next to OK and Cancel. It clears the tree and runs the same fill again. I don't want a second copy of the query logic. AddDomainAndSites already does exactly what a fresh load needs: it builds a new root and adds it to the tree. The refresh path only has to empty m_TreeViewSites.Nodes first and then call it. AddImages stays as it is. The image list is set once, and refreshing must not add three more images to a new list each time. That is one reason the new method calls AddDomainAndSites rather than AddImages.

I also considered moving the constructor's call so that loading goes through one shared "reload" method. The construction path would then clear an already empty tree and keep track of a selection that cannot exist yet. That is harmless but pointless, and it would change how the constructor reads for no gain. The constructor comment about running the directory queries on the constructing thread stays accurate, so the constructor is left alone.

The button itself follows the designer conventions already in InitializeComponent. It needs a private field m_RefreshButton, a "new Button()" beside the others, and a commented property block matching the OK and Cancel blocks: Name "RefreshButton", Size 75 by 23, UseVisualStyleBackColor true, and a Click handler. I place it at 12, 261, the same row as OK (149, 261) and Cancel (231, 261), aligned with the tree's left edge at x = 12. The 75-pixel width ends at 87, well before OK starts at 149, so nothing overlaps. TabIndex 4 puts it after the existing indices 0 through 3 without renumbering anything. It also needs a Controls.Add call. I don't set a DialogResult on it, so clicking it never closes the form.

Keeping the selection matters because Refresh is likely to be pressed after the user has already picked something. Before clearing, I capture the Tag of the selected node. Only site nodes carry a Tag, the "domain\site" string that m_OKButton_Click copies into SiteName. The root and the server nodes have none. After the reload I search the new tree for a node whose ImageIndex is 1 and whose Tag matches, and I select it. Matching on the Tag, and not on the display text, is deliberate: the Tag is exactly the value OK would return, so a restored selection is guaranteed to produce the same SiteName it would have before the refresh.

The comparison is ordinal and case-insensitive. Site and domain names in the directory are case-insensitive, and if the re-read value differed only in case, losing the selection would be surprising. The ImageIndex check mirrors IsValidSelectionMade, which accepts only index 1, so the search can never select something OK would reject. The search is a small recursive helper over TreeNodeCollection. The tree is only three levels deep, but recursion keeps the helper independent of that shape, and it visits each node once.

Take an example. Suppose the domain is "domainA" and the directory returns sites "SiteA" and "SiteB". The user selects SiteB and presses Refresh. The captured Tag is "domainA\SiteB". The tree is cleared, AddDomainAndSites rebuilds "Domain(domainA)" with both sites, FindSiteNode finds the node tagged "domainA\SiteB", and it becomes SelectedNode again. Pressing OK then sets SiteName to "domainA\SiteB", exactly as it would have without the refresh. Under the present code this path does not exist. The only way to get a fresh list is to reopen the dialog, which loses the selection.

Now take the failing case. The first load throws inside AddSiteNodes before any site is attached, so today the user sees "Domain(domainA)" with no children. Pressing OK with the root selected, which has no explicit image index, makes IsValidSelectionMade show the error. That is the dead end. With the new button, once the directory is reachable, Refresh produces the full site list in the same dialog.

Some edge cases. If nothing is selected, or a server or the root node is selected, the captured Tag is null. I skip the search, and after the reload nothing is selected, which is what a fresh dialog looks like. I could restore a server selection by remembering its parent site, but a server node is not a valid answer for OK anyway, so that adds code for no benefit. If the previously selected site no longer exists after the reload, FindSiteNode returns null and the selection is simply cleared. If the reload fails partway, AddSiteNodes still traces and attaches a partial root, the same outcome as at construction.

An exception outside that try, such as from IPGlobalProperties, would propagate out of the click handler just as it would out of the constructor today. The difference is that the tree has already been cleared. I accept that rather than invent new error handling the file doesn't use elsewhere.

The queries run synchronously on the UI thread, as they do in the constructor, so the form is unresponsive while Refresh runs. I set Cursor.Current to Cursors.WaitCursor so that it at least looks busy, and I restore the previous cursor in a finally block. I also wrap the clear and rebuild in BeginUpdate/EndUpdate so the tree does not repaint between the clear and the new root being added, and EndUpdate sits in the finally so the tree is never left frozen. I apply the restored selection and call EnsureVisible after EndUpdate, so scrolling happens against the painted tree. Moving the query to a background thread would be a larger change touching the constructor too, and the file's own comments describe the synchronous behaviour as intended.

SiteName is not touched by a refresh. It is still set only when OK accepts a site, so the field's comment stays true. The header comment describes the constructor filling the tree in one pass. That remains true of construction, but the header should also say that Refresh repeats the fill and how the selection is carried over, so I extend it by a couple of lines.

To test this, I would check several things: that after a refresh with a site selected, SelectedNode has ImageIndex 1 and the same Tag; that after a refresh with a server or nothing selected, SelectedNode is null; and that the tree contains exactly one root afterwards, which proves the clear happened and roots don't accumulate. Another test should check that the image list still holds three images after several refreshes. Finally, clicking Refresh must leave DialogResult at None, so the dialog stays open, and OK after a refresh must still return the "domain\site" Tag of the restored node.

Callers keep the same surface: the same constructor, the same SiteName property, and the same OK and Cancel behaviour. The only visible difference is the extra button on the dialog.

@@ -4,6 +4,8 @@
  * AddDomainAndSites, which adds a domain root node filled by AddSiteNodes from a directory search.
  * Image index 1 marks site nodes and index 2 marks server nodes; OK accepts only a node with index
  * 1. It copies that node's Tag, "domain\site", into SiteName and closes with DialogResult.OK.
+ * The Refresh button clears the tree and runs AddDomainAndSites again; a site that was selected
+ * before stays selected when a site with the same Tag is found in the reloaded tree.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private TreeView m_TreeViewSites;
         private Button m_OKButton;
         private Button m_CancelButton;
+        private Button m_RefreshButton;
         private Label m_LabelInstructions;
         /// <summary>
         /// Set only when OK accepts a site; otherwise it holds whatever a caller assigned.
@@ -55,6 +58,7 @@
             m_TreeViewSites = new TreeView();
             m_OKButton = new Button();
             m_CancelButton = new Button();
+            m_RefreshButton = new Button();
             m_LabelInstructions = new Label();
             SuspendLayout();
             // 
@@ -95,6 +99,16 @@
             m_LabelInstructions.TabIndex = 3;
             m_LabelInstructions.Text = "Please select the site to be discovered:";
             // 
+            // RefreshButton
+            // 
+            m_RefreshButton.Location = new Point(12, 261);
+            m_RefreshButton.Name = "RefreshButton";
+            m_RefreshButton.Size = new Size(75, 23);
+            m_RefreshButton.TabIndex = 4;
+            m_RefreshButton.Text = "Refresh";
+            m_RefreshButton.UseVisualStyleBackColor = true;
+            m_RefreshButton.Click += m_RefreshButton_Click;
+            // 
             // SelectSiteForm
             // 
             AcceptButton = m_OKButton;
@@ -105,6 +119,7 @@
             Controls.Add(m_LabelInstructions);
             Controls.Add(m_CancelButton);
             Controls.Add(m_OKButton);
+            Controls.Add(m_RefreshButton);
             Controls.Add(m_TreeViewSites);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -140,6 +155,63 @@
             var rootNode = new TreeNode("Domain(" + strDomain + ")");
             AddSiteNodes(strDomain, rootNode);
             m_TreeViewSites.Nodes.Add(rootNode);
+        }
+
+        /// <summary>
+        /// Clears the tree and fills it again from the directory, reselecting the site that was
+        /// selected before when one with the same Tag is found.
+        /// </summary>
+        private void RefreshSites()
+        {
+            // Only site nodes carry a Tag; a selected root or server node restores nothing.
+            string selectedTag = m_TreeViewSites.SelectedNode != null
+                ? m_TreeViewSites.SelectedNode.Tag as string
+                : null;
+            TreeNode match = null;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            m_TreeViewSites.BeginUpdate();
+            try
+            {
+                m_TreeViewSites.Nodes.Clear();
+                AddDomainAndSites();
+                if (selectedTag != null)
+                {
+                    match = FindSiteNode(m_TreeViewSites.Nodes, selectedTag);
+                }
+            }
+            finally
+            {
+                m_TreeViewSites.EndUpdate();
+                Cursor.Current = previousCursor;
+            }
+
+            if (match != null)
+            {
+                m_TreeViewSites.SelectedNode = match;
+                match.EnsureVisible();
+            }
+        }
+
+        private static TreeNode FindSiteNode(TreeNodeCollection nodes, string siteTag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Same rule as IsValidSelectionMade: only image index 1 marks a site node.
+                if (node.ImageIndex == 1 &&
+                    string.Equals(node.Tag as string, siteTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindSiteNode(node.Nodes, siteTag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void AddSiteNodes(string strDomain, TreeNode parentNode)
@@ -209,6 +281,11 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void m_RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshSites();
+        }
+
         private void m_OKButton_Click(object sender, EventArgs e)
         {
             if (IsValidSelectionMade())
